StackPanel is supposed to lay its children out as a single top-down column with no wrapping, and its constructor tries to set that up. It never takes effect. The panel keeps the ordinary flow-panel defaults of left-to-right with wrapping, and the FlowDirection getter reports LeftToRight. Children only look stacked because each one happens to be almost as wide as the panel. If one gets narrower, children end up side by side. Code that treats the panel as a plain FlowLayoutPanel, including designer code, can also switch wrapping back on. The panel should always stack top-down without wrapping, whatever is assigned.

The constructor of StackPanel assigns FlowDirection = FlowDirection.TopDown and WrapContents = false. Inside the class both names resolve to the shadowing properties declared just above: a public new FlowDirection and a private new WrapContents. Both of those have empty setters. The assignments therefore go nowhere, and the base FlowLayoutPanel keeps its own defaults, LeftToRight and wrapping enabled. The getters pass straight through to base, so a fresh StackPanel reports FlowDirection as LeftToRight and WrapContents as true. That is the exact opposite of what the constructor asks for.

The empty setters were probably meant to make the two properties read-only from outside, so users cannot break the stacking. That intent is sound. The mistake is that the class uses the same locked names to set its own layout. The lock needs to stay, and the class needs to write the layout to the base panel directly.

The visible symptom is easy to miss, and that is probably why the bug has survived. OnResize and OnControlAdded size every child to Width - 25. Take a 300 wide panel: each child is 275 wide, plus the default margins of 3 on each side. The first child takes 281 of the row, the next cannot fit in what is left, and left-to-right wrapping starts a new row. The result looks like a stack, but only by accident. The width is only re-applied when the panel resizes. If code shrinks two children to 100 afterwards, they take 106 each, which is 212 of the 300. Under the present lines they sit side by side on one row. Under the new lines the panel flows top-down without wrapping, so they stay one under the other.

The second weakness is that the private shadow for WrapContents hides nothing from outside code. Any caller outside the class compiles against the public base property. Designer tooling that reflects over public properties probably shows the base WrapContents too. A line such as stackPanel.WrapContents = true in a form, or a cast to FlowLayoutPanel followed by setting FlowDirection, changes the real layout settings. Fixing only the constructor would leave that path open.

I plan three pieces. First, two private constants, StackFlowDirection for TopDown and StackWrapContents for false, so the fixed values are named once. Second, a private ApplyStackLayout method that writes them to base.FlowDirection and base.WrapContents. Third, an override of OnLayout that calls ApplyStackLayout before base.OnLayout, with the constructor also calling ApplyStackLayout in place of its two dead assignments. Re-applying in OnLayout means any change made through the base type is undone before the flow engine arranges the children, because that is the moment the settings actually matter.

Another option is to give the shadowing setters a body that writes the fixed value to base. That still misses callers that go through the base type, because they never reach the shadow. Making the WrapContents shadow public would catch more callers at compile time. It would also change the surface of the class, and the cast route would stay open. Checking at layout time covers every route with one small method.

ApplyStackLayout writes a value only when it differs from the current one. Each base setter probably triggers a layout pass when its value changes. Writing unconditionally from inside OnLayout could start a fresh layout on every pass. With the comparison, a correction happens at most once per change. The nested pass that the correction triggers finds both values already right and does nothing more. In the normal case, where nobody has touched the properties, OnLayout only adds two comparisons.

The shadowing properties stay as they are in name, type and accessibility, with their setters still ignoring the value. Existing callers that assign FlowDirection on a StackPanel still compile and still have no effect. What changes is what they read back: TopDown and false instead of LeftToRight and true. I am replacing the empty setter bodies with a short comment saying the value is ignored on purpose. I am also adding doc comments to both properties so the fixed behaviour is stated where the property is declared.

For the public FlowDirection I am adding a DefaultValue attribute that names StackFlowDirection. Without a default, a designer probably serialises the property on every form. That line would now read TopDown and do nothing, which is noise. With TopDown as the declared default, the designer can leave it out. The attribute lives in System.ComponentModel, which the file already imports, and a constant enum value is a valid attribute argument. The private WrapContents shadow gets no attribute, because the designer does not reflect private members.

The class summary currently talks only about widths. I am extending it to say that children are always stacked in one top-down column without wrapping, and that the flow direction and wrapping cannot be changed. The sizing comments in OnResize and OnControlAdded stay true: a 300 wide panel still gives 275 wide children, and the base call in OnControlAdded still comes after the sizing. The 25 pixel gap and the MinimumSize-before-Width order are untouched.

Calling ApplyStackLayout from the constructor happens before the panel has a handle or a parent. Setting the base properties at that point is ordinary property assignment that any flow panel allows, so I expect no ordering problem. InitializeComponent still runs first, as before.

A test should pin several things down. A new StackPanel reports TopDown and false. Assigning LeftToRight through the shadowing property leaves it at TopDown. Setting WrapContents to true and FlowDirection to LeftToRight through a FlowLayoutPanel reference is back to false and TopDown after PerformLayout. Finally, two children narrowed to 100 in a 300 wide panel get different Top values and the same Left value, which fails under the present lines and passes under the new ones.

@@ -10,14 +10,20 @@
 namespace EvveRen
 {
     /// <summary>
-    /// Panel that keeps every child 25 pixels narrower than itself, both when it is resized and
-    /// when a child is added.
+    /// Panel that stacks its children in a single top-down column without wrapping, and keeps
+    /// every child 25 pixels narrower than itself, both when it is resized and when a child is
+    /// added. The flow direction and wrapping are fixed and cannot be changed from outside.
     /// </summary>
     public class StackPanel : FlowLayoutPanel
     {
         // =========
         // Properties
         // =========
+        /// <summary>
+        /// Gets the direction in which children are arranged. A stack panel always stacks its
+        /// children top-down, so any value assigned here is ignored.
+        /// </summary>
+        [DefaultValue(StackFlowDirection)]
         public new FlowDirection FlowDirection
         {
             get
@@ -26,8 +32,13 @@
             }
             set
             {
+                // Deliberately ignored; the direction is fixed by ApplyStackLayout.
             }
         }
+        /// <summary>
+        /// Gets whether children wrap onto a new column. A stack panel never wraps, so any value
+        /// assigned here is ignored.
+        /// </summary>
         private new Boolean WrapContents
         {
             get
@@ -36,6 +47,7 @@
             }
             set
             {
+                // Deliberately ignored; wrapping is fixed by ApplyStackLayout.
             }
         }
 
@@ -45,6 +57,12 @@
         // =========
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>The only flow direction a stack panel uses: one child under the other.</summary>
+        private const FlowDirection StackFlowDirection = FlowDirection.TopDown;
+
+        /// <summary>A stack panel never wraps; every child gets its own row in one column.</summary>
+        private const Boolean StackWrapContents = false;
+
 
         // =========
         // Constructor
@@ -52,8 +70,37 @@
         public StackPanel()
         {
             InitializeComponent();
-            FlowDirection = FlowDirection.TopDown;
-            WrapContents = false;
+
+            // The shadowing properties ignore what they are given, so the fixed layout is
+            // written straight to the base panel.
+            ApplyStackLayout();
+        }
+
+        /// <summary>
+        /// Puts the base panel into a single top-down column without wrapping. Only values that
+        /// differ are written, because each base setter starts a new layout pass.
+        /// </summary>
+        private void ApplyStackLayout()
+        {
+            if (base.FlowDirection != StackFlowDirection)
+            {
+                base.FlowDirection = StackFlowDirection;
+            }
+            if (base.WrapContents != StackWrapContents)
+            {
+                base.WrapContents = StackWrapContents;
+            }
+        }
+
+        /// <summary>Restore the stacking layout before the base panel arranges its children.</summary>
+        /// <param name="levent">A LayoutEventArgs object describing the layout request.</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // Code that holds this panel as a FlowLayoutPanel, including designer code, can still
+            // reach the base properties; undo any such change before laying out.
+            ApplyStackLayout();
+
+            base.OnLayout(levent);
         }
 
         /// <summary>Respond to the control being resized.</summary>
